The OnTime handler builds plastic task ids from a link's plastic prefix plus the item number, for example "def42". It cannot take such an id back. A caller holding a task id has to split off the prefix, work out which OnTime kind it stands for, parse the number and choose among four kind-specific getters.

The handler should accept a plastic task id, or a kind name plus a number, and return the matching item. The result should be the same as from the kind-specific getters. Ids that match no configured link, or whose suffix is not a plain number, should give null.

The handler has four public getters: GetDefectById, GetTaskById, GetFeatureById and GetIncidentById. Each takes a bare OnTime number, fetches the item through its proxy, resolves the owner and status, and sets task.Id to GetPlasticPrefix for that kind plus the number. So the handler turns a number into a prefixed id, and the only way in is the number itself. Whoever calls it has to know the kind first. The extension does exactly that: it works out a kind and an item number, then calls one of the four getters.

The mapping from prefix to kind is stored in mConfig.Links, each link carrying ontimeobject, plasticprefix and ontimeservice. The handler already walks those links twice: GetPlasticPrefix goes from kind to prefix, and GetServiceName goes from kind to service path. The reverse direction, from a plastic id to a link and a number, is missing here. The comment in GetDefectById says another piece, GetOnTimeLinkFromId, maps the id back to a link. That code probably lives in the extension and probably does its own string handling, and I leave it alone. The point is that the handler, which owns the forward rule, should also own the reverse rule, so the two cannot drift apart.

I want two public entry points. The first takes a kind name and a number and dispatches to the matching getter. It compares against OnTimeDefaultLinks.DEFECT_ID, TASK_ID, FEATURE_ID and INCIDENT_ID with ==, the same way GetPlasticPrefix compares link.ontimeobject. I use if-chains rather than a switch because I do not want to depend on those members being compile-time constants. An unknown kind is logged in the file's usual "OnTimeExtension: ..." style and returns null, matching how every other failure here ends.

The second takes a full plastic task id. It finds the link whose prefix starts the id, parses what follows as the number, and hands both to the first entry point. Because it ends in the existing getters, the returned PlasticTask is built exactly as today. Its Id, Owner, Status and Title come out the same as if the caller had picked the getter by hand.

The link search is the delicate part. Prefixes can be empty, and one prefix can start another: an empty prefix starts everything, and "d" starts "def". Taking the first link that matches would let an empty-prefix link swallow "def42" and then fail to parse "def42" as a number. So among all links whose prefix starts the id and whose remainder parses, I keep the longest prefix. On equal length the first link wins, because a candidate replaces the current one only when its prefix is strictly longer. That matches GetPlasticPrefix's first-link rule.

A null plasticprefix is treated as empty, since the forward path would also have produced a bare number in that case. Prefix matching uses ordinal comparison, because the forward path concatenates the prefix verbatim and the reverse path should not be looser than that.

Parsing the remainder needs care. Plain int.TryParse accepts surrounding whitespace and a leading sign, so "def-3" or "def 42" would resolve to a defect even though the handler never produces such ids. I parse with NumberStyles.None and the invariant culture, so only a run of digits counts. This needs System.Globalization added to the usings. An empty remainder, such as the id "def" alone, fails to parse and that link is skipped. A number too large for int also fails, so a link can only be chosen when its whole suffix is a valid item number.

Take links defect→"def" and task→"" and the id "def42". Today the handler has no way to accept this string at all. With the change, the "def" link matches with remainder "42" and the empty link is skipped because its prefix is shorter, so the result is GetDefectById(42), whose Id is again "def42". The id "42" skips the defect link and matches the empty one, giving GetTaskById(42). The id "def" matches neither and comes back null with a log line saying no link matches. The id "xyz7" also matches nothing and returns null.

There is one case where the round trip is not exact. If two links share a kind with different prefixes, say "def" and "bug", then "bug42" still resolves to defect 42. The returned task carries GetPlasticPrefix's first-link prefix, so its Id is "def42". That is how GetPlasticPrefix already behaves, so I document it in that method's comment rather than change it.

Failure handling follows the file. The lookup runs inside try/catch with the same ErrorFormat message and stack trace, so a null mConfig or null Links ends in a logged null rather than an exception. A null or empty task id returns null straight away without logging, because it is not an error worth a stack trace. The existing getters already catch their own failures, so dispatching to them adds nothing new to handle.

Nothing existing changes. The four getters keep their signatures and behaviour, and the constructor is untouched, so the extension's current calls compile and return what they return now. Besides the new members, I extend the header comment with a sentence about the reverse lookup. I also update the GetDefectById comment so that "def42" is described as coming back through the new lookup as well, and I note the duplicate-kind behaviour on GetPlasticPrefix.

Tests should check several things. The longest prefix beats an empty one. Equal-length prefixes resolve to the first link. Signs, spaces, an empty suffix and an overflowing suffix all give null. An unknown kind name gives null. A task id produced by each of the four getters resolves back to an item with the same Id.

@@ -5,10 +5,13 @@
  * constructor also parses SecurityToken into the GUID sent with every call. Each Get*ById fetches
  * one item and resolves its assigned user to a login and its status id to a name, which takes two
  * more service calls. It then builds the task id from the configured plastic prefix plus the
- * number. Any failure along the way is logged and yields null.
+ * number. Any failure along the way is logged and yields null. The reverse direction is also
+ * supported: an item can be fetched by its OnTime kind and number, or by a plastic task id, by
+ * matching the id against the configured plastic prefixes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Xml.Serialization;
 using log4net;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Uses the first link for the kind. With none, it returns an empty prefix and the task id
-        /// is the bare number.
+        /// is the bare number. A later link for the same kind still resolves through the task id
+        /// lookup, but the item comes back with the first link's prefix.
         /// </summary>
         string GetPlasticPrefix(string onTimeObject)
         {
@@ -73,6 +77,39 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Finds the link whose plastic prefix starts the task id and leaves only digits after it.
+        /// When several prefixes fit, the longest wins, so "def42" picks a "def" link over one with
+        /// an empty prefix; on equal length the first link wins. Returns null when none fits.
+        /// </summary>
+        OnTimeExtensionConfigurationLink FindLinkForTaskId(string taskId, out int id)
+        {
+            id = 0;
+            OnTimeExtensionConfigurationLink best = null;
+            int bestLength = -1;
+
+            foreach (OnTimeExtensionConfigurationLink link in mConfig.Links)
+            {
+                string prefix = link.plasticprefix == null ? String.Empty : link.plasticprefix;
+                if (prefix.Length <= bestLength)
+                    continue;
+
+                if (!taskId.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int number;
+                if (!int.TryParse(taskId.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number))
+                    continue;
+
+                best = link;
+                bestLength = prefix.Length;
+                id = number;
+            }
+
+            return best;
         }
 
         string GetServiceName(OntimeExtensionConfiguration config, string onTimeObject)
@@ -101,7 +138,8 @@
                 PlasticTask task = new PlasticTask();
                 task.Description = defect.Description;
                 // With a defect link prefix "def" and id 42, the id is "def42", which
-                // GetOnTimeLinkFromId maps back to the same link.
+                // GetOnTimeLinkFromId maps back to the same link and GetItemByTaskId turns back
+                // into this defect.
                 task.Id = GetPlasticPrefix(OnTimeDefaultLinks.DEFECT_ID) + id.ToString();
                 task.Owner = ResolveUserName(defect.AssignedToId);
                 task.Status = ResolveType(defect.StatusTypeId);
@@ -194,6 +232,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches an item of the given OnTime kind. Unknown kinds are logged and yield null.
+        /// </summary>
+        public PlasticTask GetItemById(string onTimeObject, int id)
+        {
+            if (onTimeObject == OnTimeDefaultLinks.DEFECT_ID)
+                return GetDefectById(id);
+            if (onTimeObject == OnTimeDefaultLinks.TASK_ID)
+                return GetTaskById(id);
+            if (onTimeObject == OnTimeDefaultLinks.FEATURE_ID)
+                return GetFeatureById(id);
+            if (onTimeObject == OnTimeDefaultLinks.INCIDENT_ID)
+                return GetIncidentById(id);
+
+            mLog.ErrorFormat("OnTimeExtension: unknown OnTime object '{0}'", onTimeObject);
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches an item from a plastic task id such as "def42", using the configured plastic
+        /// prefixes to find its kind. Ids matching no link, or not ending in plain digits, give null.
+        /// </summary>
+        public PlasticTask GetItemByTaskId(string taskId)
+        {
+            if (String.IsNullOrEmpty(taskId))
+                return null;
+
+            try
+            {
+                int id;
+                OnTimeExtensionConfigurationLink link = FindLinkForTaskId(taskId, out id);
+                if (link == null)
+                {
+                    mLog.ErrorFormat("OnTimeExtension: no link matches task id '{0}'", taskId);
+                    return null;
+                }
+
+                return GetItemById(link.ontimeobject, id);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("OnTimeExtension: {0}\n\t{1}",
+                                ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
         #endregion
 
         /// <summary>
